The curved ramp is only a bent floor with two end walls. Its underside and back are open, so from behind or below you look straight into a hollow shell, and the collider built from the same mesh has nothing there either. A ramp that stands free in a level needs to look and behave like a solid piece. Please add an opt-in setting on the component, called closed, that covers the underside and the back with outward-facing flat faces. It should be off by default, so that existing ramps keep exactly the geometry and submesh layout they have now.

Build takes the floor strip, shapes a left and a right wall from its even and odd vertices, and merges those two walls into one mesh called sides. Nothing else goes into that mesh. The walls are fans around a corner point, as the comment on the left one shows with (0,0,0), (0,1,0), (0,0,-1), so their outline has two straight edges: one from the corner to the foot of the arc and one from the corner to its top. No surface spans between the two walls along either of those edges, and that is the hole.

With radius 1, angle 90 and one segment, the foot of the arc lies at (x, 0, -1) and the top at (x, 1, 0). The present lines give sides six vertices, three per wall, with the right wall's indices shifted by 3. There is no face at y 0 between z -1 and z 0, and none at z 0 between y 0 and y 1. Unity meshes are normally drawn from the front only, so a camera behind the ramp sees through the missing back to the reverse of the floor, which is usually culled.

The two missing faces are plain quads, and every corner they need is already at hand. The floor's ids alternate between the x 0 and x 1 edges, so the first two vertices are the foot and the last two are the top. The remaining two corners are the fan centres, Vector3.zero and Vector3.right. Taking the arc points from the floor mesh, rather than recomputing them from radius and angle, means the new faces meet the strip at identical positions and leave no seam from rounding.

Winding decides whether this works at all, because a quad facing inward would be as invisible from outside as the hole. For the underside I go corner, foot at x 0, foot at x 1, corner at x 1. In the example the first two steps from the corner are (0, 0, -1) and (1, 0, -1), whose cross product is (0, -1, 0), so it faces down. For the back I go corner, corner at x 1, top at x 1, top at x 0. The steps (1, 0, 0) and (1, 1, 0) give (0, 0, 1), so it faces away from the slope. This is the same convention by which the left fan's example gives (-1, 0, 0).

Each face gets its own four vertices instead of sharing those of the walls or the floor. Sharing would save a handful of vertices, but RecalculateNormals would then blend the normals across what should be hard right-angled edges and the flat faces would shade as if they were rounded. With separate vertices each face has a single flat normal.

I want the new faces inside sides, not passed to the final combine as a third mesh. That combine keeps floor and walls as separate submeshes, so a third entry would mean a third material slot, and a renderer set up with two materials would probably leave the new faces undrawn. As part of the wall submesh they simply take the wall material. That does mean the merge can no longer be written for exactly two meshes, since its only index shift is the left wall's vertex count.

So the merge becomes a pass over a list, adding a running shift to each mesh's triangle indices. With the setting on, the example shifts left by 0, right by 3, the underside by 6 and the back by 10, for 14 vertices in all. With it off, the list holds only left and right, the shifts are 0 and 3, and vertices, triangles, UVs and normals come out in the same order as today. The shift is captured by the lambda, but AddRange consumes the sequence before the shift moves on, so each mesh gets its proper value.

I give the new faces no texture coordinates. The end walls probably carry none either, and a UV array covering only some of the vertices would not match the vertex count of the merged mesh. Textured walls would be a separate matter that has to treat all four surfaces together.

The angle needs some thought. At 45 degrees and radius 1 the top sits near (x, 0.293, -0.293), so the back becomes a slope from the corner line to that edge, facing up and backwards, and the shape is still closed. Past 90 degrees the arc curls back over itself, and a straight back from corner to top would cut through it. I do not try to solve that here, but the setting's documentation should say so. The number of segments makes no difference, as only the first and last pairs are used.

The setting defaults to false, which keeps ramps already placed as they are. ProceduralCurveFragment fetches this component; whether it should offer the setting in the builder still has to be checked separately. Since Build runs on Awake, changing the value later only shows once Build runs again. A test should pin down the vertex count and triangle order with the setting off, then check that turning it on adds eight vertices with normals (0, -1, 0) and (0, 0, 1) for the 90-degree case, and that the submesh count stays at two.

@@ -1,12 +1,14 @@
 /*
  * Builds a curved ramp: a floor strip bent along a circular arc of the given radius and angle,
- * split into segments, with flat fan-shaped walls closing its x 0 and x 1 ends. Build first makes
- * the floor, then reuses its edge vertices to shape the two walls and merges the walls into one
+ * split into segments, with flat fan-shaped walls closing its x 0 and x 1 ends. When closed is
+ * set, two flat faces also cover its underside and back. Build first makes the floor, then reuses
+ * its edge vertices to shape the walls and the optional faces, and merges all of those into one
  * mesh. It then combines floor and walls into the MeshFilter's mesh, which also becomes the
  * MeshCollider's shape. Build runs on Awake and needs both a MeshFilter and a MeshCollider on the
  * object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Assets.Core.Scripts.Extensions;
@@ -32,6 +34,12 @@
         /// along it.
         /// </summary>
         public Vector2 uvScale = new Vector2(2, 2);
+        /// <summary>
+        /// Covers the underside, from the foot of the arc to the corner line at y 0 and z 0, and
+        /// the back, from that line to the top of the arc. Meant for angles up to 90; past that
+        /// the arc curls over and the flat back cuts through it.
+        /// </summary>
+        public bool closed = false;
 
         void Awake()
         {
@@ -51,14 +59,32 @@
             sideVerts = floorMesh.vertices.Where((vertex, i) => i % 2 == 1).ToArray();
             var rightSide = side(sideVerts, 1);
 
-            // Right-side triangle indices are shifted by the left side's vertex count because its
-            // vertices follow the left's in the merged arrays.
+            var walls = new List<Mesh>() { leftSide, rightSide };
+            if (closed)
+            {
+                // The first two floor vertices are the foot of the arc and the last two its top,
+                // x 0 before x 1. The corner order makes the underside face -y and the back +z.
+                Vector3[] edge = floorMesh.vertices;
+                walls.Add(face(Vector3.zero, edge[0], edge[1], Vector3.right));
+                walls.Add(face(Vector3.zero, Vector3.right, edge[edge.Length - 1], edge[edge.Length - 2]));
+            }
+
+            // Each wall's triangle indices are shifted by the number of vertices that come before
+            // its own in the merged arrays.
+            int shift = 0;
+            var tris = new List<int>();
+            foreach (var wall in walls)
+            {
+                tris.AddRange(wall.triangles.Select(t => t + shift));
+                shift += wall.vertexCount;
+            }
+
             var sides = new Mesh()
             {
-                vertices = leftSide.vertices.ToList().Concat(rightSide.vertices).ToArray(),
-                triangles = leftSide.triangles.ToList().Concat(rightSide.triangles.Select(t => t + leftSide.vertices.Length)).ToArray(),
-                uv = leftSide.uv.ToList().Concat(rightSide.uv).ToArray(),
-                normals = leftSide.normals.ToList().Concat(rightSide.normals).ToArray()
+                vertices = walls.SelectMany(w => w.vertices).ToArray(),
+                triangles = tris.ToArray(),
+                uv = walls.SelectMany(w => w.uv).ToArray(),
+                normals = walls.SelectMany(w => w.normals).ToArray()
             };
 
             // A new mesh is assigned before CombineMeshes writes into it; passing false keeps the
@@ -67,6 +93,21 @@
             GetComponent<MeshFilter>().mesh.CombineMeshes(Combine(new Mesh[] { floorMesh, sides }), false);
             // The collider shares the rendered mesh, so the physics shape follows the curve.
             GetComponent<MeshCollider>().sharedMesh = GetComponent<MeshFilter>().mesh;
+        }
+
+        /// <summary>
+        /// Builds a flat face from four corners given in winding order, with vertices of its own so
+        /// that its edges stay hard.
+        /// </summary>
+        private Mesh face(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            var mesh = new Mesh()
+            {
+                vertices = new Vector3[] { a, b, c, d },
+                triangles = new int[] { 0, 1, 2, 0, 2, 3 },
+            };
+            mesh.RecalculateNormals();
+            return mesh;
         }
 
         private Mesh floor()
